The jukebox's main channel goes silent after every track: when playback ends, the row is reset and nothing follows until the user taps again. Owners need continuous play. They should be able to call SetContinuousPlay with an ordered list of music IDs, a loop choice and a way to look up a track's row, and StopContinuousPlay to end it. Tracks that are not available yet should be skipped. A track with no row on screen should still play, without row callbacks. StopAppCueSheet should also end continuous play. Without an order, playback should end as it does today.

The end of a main track is detected in playEndFunc, which runs once per frame. When the time is negative it drops its own polling and calls resetMusicId, and that is all. The comment above it says the ID goes to 0 so that a new tap starts the track fresh. So the end of a track is already a precise event in this class, but nothing can follow it except another tap. A jukebox that falls silent after each song is the gap I want to close.

The natural place to continue is playEndFunc rather than setTime. Both see the negative time, but setTime belongs to the row: it pushes the time to the UI and fires the end callback. Its polling can be dropped on its own, for instance when the row leaves the screen, while the end watcher keeps running. If I advanced from setTime, continuous play would stop as soon as the user scrolled away. From playEndFunc it goes on regardless of what is on screen.

An owner could try to build this outside the class by starting the next track from its end callback. That does not work well, because NormalStop fires the same callback, so the owner cannot tell a finished song from a stopped one. It would also run inside setTime, before playEndFunc has done its reset in the same frame. The order therefore belongs here, next to the end detection.

The order is a list of music IDs plus a loop flag. I do not store a current index, because the user can tap any track at any time and an index would go stale. Instead, playEndFunc keeps the finished ID aside before the reset and the position is looked up from it. Tapping a track in the middle of the order continues from there, and tapping one outside it gives IndexOf a result of -1, so playback ends as it does now.

Looking up by ID has one consequence: duplicates are ambiguous. With 12, 15, 12, 20 the second 12 would be found at position 0 again and 20 would never be reached. SetContinuousPlay therefore keeps only the first occurrence and stores 12, 15, 20. It also copies the IDs, so a caller that sorts or clears its own list later does not disturb playback.

Take the order 12, 15, 20 without looping, with 12 playing. At a time of 5000 nothing differs: the row gets 5000. When the time becomes -1, the present lines give the row -1, call the end callback, set the ID to 0, and the channel stays silent. With the new lines the same things happen first, then 12 is found at position 0 and 15 is started. When 20 ends, the next position is 3, which equals the count, so the search breaks off and playback ends. With looping on, that position wraps to 0 and 12 plays again.

A track may not be available yet. Going straight to NormalPlay for it would probably open the download dialog, which is right after a tap but wrong when nobody has touched the screen. So the search asks AddCueSheet for each candidate and passes over those that return null. If 15 is missing in the example, 20 follows 12. NormalPlay probably fetches the sheet again afterwards. I accept that, because repeated fetches of one ID should already be normal when a track is paused and resumed, though this is worth checking.

Looping over a single track needs its own path. NormalPlay, with the ID already at 0 and a sheet still held, probably stops that sheet first and registers its removal for when playback ends. For a different track that is exactly the cleanup I want. For the same track the removal could hit the sheet that has just started again. When the next ID equals the finished one, I call normalStart directly on the sheet still held. That playBgm can replay an ended cue on that sheet still has to be confirmed on a device.

Rows are the other difficulty. The next track may be far down a scrolling list with no row showing it. I take a lookup function instead of a fixed row per track, because rows in such a list are probably reused and a stored one could show another song by the time it is needed. The function may return null, which means the track plays without a row.

A null row must not reach the UI callbacks, so three places have to respect it. normalStart skips the play callback, NormalStop skips the end callback, and setTime drops its own polling and returns. The end watcher is not touched by that, so the order still advances. When a row for the track appears, SetTimeStart should bind it and resume polling, as it is meant to for a row that scrolls back in. A caller that passes null to NormalPlay itself would also stop getting callbacks, but a null row is hardly a valid argument today.

StopAppCueSheet is the trap. It runs the stop closure but does not clear the polling, so once the sheet has faded out the time probably turns negative and playEndFunc sees an ordinary end. With an order in place, a deliberate stop would start the next song, perhaps while the screen is being left. So StopAppCueSheet drops the order before it does anything else. NormalStop does not need this, since it calls setTimeStop first and no end is detected afterwards. It keeps the order, because it probably also runs when the user switches tracks.

One small wart remains. When a bound row's track ends and a different one follows, the row gets its end callback from setTime and probably a second one from NormalStop. The same should happen today when a user taps another track after one has finished, so the callback ought to tolerate it. I prefer that to a second copy of the cleanup logic.

Existing callers are not affected. The music-list dialog calls RustPlay, which is the other channel, and the Lua wrapper calls the current public methods, whose signatures stay as they are. Until someone calls SetContinuousPlay the list is empty, the lookup finds nothing and playNextContinuous returns at once. Lua code that wants the feature will need the wrapper regenerated.

Tests should pin down the sequence more than the sound. With 12, 15, 20, the end of 12 starts 15, and the end of 20 starts nothing without looping and 12 with it. A null sheet for 15 leads to 20 and opens no dialog. An order of only 12 with looping restarts it without registering a removal. A lookup returning null produces no row callbacks, yet the track after it still starts. Finally, StopAppCueSheet during playback is followed by silence, and pausing never advances the order.

@@ -5,7 +5,8 @@
  * OnAwakeRustPlay. The play methods then fetch a cue sheet from AppBgmManager. When none is
  * returned, they open a download dialog whose retry action calls the same play method again. While
  * a main track plays, two Procedures driven from Update poll its playback time each frame, both to
- * push it to the UI and to detect the end.
+ * push it to the UI and to detect the end. When an owner has set a play order through
+ * SetContinuousPlay, the detected end starts the next track of that order on the main channel.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -58,6 +59,15 @@
 	Procedure m_procSetTime;
 	// キューシート用プロシージャー
 	Procedure m_procCueSheet;
+	// 連続再生の曲順（空の場合は連続再生しない）
+	List<int> m_continuousMusicIds = new List<int>();
+	// 連続再生で最後の楽曲の次に先頭へ戻るか
+	bool m_isContinuousLoop;
+	/// <summary>
+	/// Finds the row that currently shows a music ID; it returns null while no row shows the
+	/// track.
+	/// </summary>
+	System.Func<int, MenuJukeboxItemMain> m_onFindItemFunc;
 
 	/**
 	 * 開始
@@ -107,6 +117,10 @@
 	 * キューシート停止
 	 **/
 	public void StopAppCueSheet(System.Action action_) {
+		// Polling is not cleared here, so the play order has to be dropped first; the end of the
+		// stopped track would otherwise start the next one.
+		StopContinuousPlay ();
+
 		// Runs the stop closure built by the last normalStart, which stops the sheet and calls
 		// action_ once playback has ended.
 		if (m_appCueSheet != null) {
@@ -185,13 +199,97 @@
 		if (m_appCueSheet != null) {
 			setTimeStop ();
 			
-			// 終了アクションを実行
-			m_onPlayEndAction( m_menuJukeboxItemMain );
+			// 終了アクションを実行（行が無い楽曲は対象外）
+			if (m_menuJukeboxItemMain != null) {
+				m_onPlayEndAction( m_menuJukeboxItemMain );
+			}
 			
 			// 停止アクションを実行
 			m_stopAction( (() => {
 			}));
 		}
+	}
+
+	/**
+	 * 連続再生の設定（通常楽曲の再生終了時に次の楽曲を再生）
+	 **/
+	public void SetContinuousPlay(List<int> musicIds_, bool isLoop_, System.Func<int, MenuJukeboxItemMain> onFindItemFunc) {
+		// Only the order is set here; playback itself still begins with NormalPlay. The IDs are
+		// copied, so later changes to the caller's list do not reach the order.
+		m_continuousMusicIds.Clear();
+		for( int i = 0; i < musicIds_.Count; i++ ) {
+			// A repeated ID keeps its first place only, because the position is looked up by ID
+			// when a track ends.
+			if( !m_continuousMusicIds.Contains( musicIds_[i] ) ) {
+				m_continuousMusicIds.Add( musicIds_[i] );
+			}
+		}
+		m_isContinuousLoop = isLoop_;
+		m_onFindItemFunc = onFindItemFunc;
+	}
+
+	/**
+	 * 連続再生の解除（再生中の楽曲は止めない）
+	 **/
+	public void StopContinuousPlay() {
+		m_continuousMusicIds.Clear();
+		m_isContinuousLoop = false;
+		m_onFindItemFunc = null;
+	}
+
+	/**
+	 * 連続再生の次の楽曲を再生
+	 **/
+	private void playNextContinuous(int endMusicId_) {
+		int nextMusicId = getNextContinuousMusicId (endMusicId_);
+		
+		// 次の楽曲なし
+		if (nextMusicId == 0) {
+			return;
+		}
+		
+		// The row may be null; the track then plays without row callbacks until SetTimeStart
+		// binds one.
+		MenuJukeboxItemMain nextItem = m_onFindItemFunc( nextMusicId );
+		
+		if (nextMusicId == endMusicId_) {
+			// The held sheet is played again directly. NormalPlay would stop it first and have it
+			// removed, which could hit the playback that has just restarted.
+			normalStart (nextMusicId, nextItem);
+		} else {
+			NormalPlay (nextMusicId, nextItem);
+		}
+	}
+
+	/**
+	 * 連続再生の次の楽曲ID取得（無い場合は0）
+	 **/
+	private int getNextContinuousMusicId(int endMusicId_) {
+		// A track outside the order ends playback as if no order were set.
+		int endIndex = m_continuousMusicIds.IndexOf( endMusicId_ );
+		if (endIndex < 0) {
+			return 0;
+		}
+		
+		// Example: with 12, 15, 20 the end of 20 gives 0 without looping and 12 with looping.
+		int cnt = m_continuousMusicIds.Count;
+		for( int i = 1; i <= cnt; i++ ) {
+			int index = endIndex + i;
+			if (index >= cnt) {
+				if (!m_isContinuousLoop) {
+					break;
+				}
+				index -= cnt;
+			}
+			
+			// Tracks without a cue sheet are skipped, so no download dialog opens unasked. The
+			// ended track comes up last and its sheet is still held.
+			int musicId = m_continuousMusicIds[index];
+			if (musicId == endMusicId_ || MonoSingleton<AppBgmManager>.Instance.AddCueSheet(musicId) != null) {
+				return musicId;
+			}
+		}
+		return 0;
 	}
 
 	/**
@@ -230,7 +328,10 @@
 			setTimeStart();
 			
 			// プレイアクションを実行
-			m_onPlayAction( menuJukeboxItemMain_ );
+			// A track started by continuous play may have no row on screen.
+			if (menuJukeboxItemMain_ != null) {
+				m_onPlayAction( menuJukeboxItemMain_ );
+			}
 		}
 	}
 	
@@ -424,8 +525,13 @@
 		// A negative time counts as finished: polling stops and the ID goes to 0, so tapping the
 		// same track again starts it fresh instead of resuming.
 		if ( lngTime < 0) {
+			// The ID is kept aside because the play order is searched with it after the reset.
+			int endMusicId = m_beforeMusicId;
 			m_procCueSheet.FuncUpdate = null;
 			resetMusicId ();
+			
+			// 連続再生の場合は次の楽曲へ
+			playNextContinuous (endMusicId);
 		}
 	}
 	
@@ -433,6 +539,13 @@
 	 * 1F毎に再生時間の取得
 	 **/
 	private void setTime() {
+		// Without a row there is nothing to update; playEndFunc still watches for the end, and
+		// SetTimeStart resumes this polling once a row is bound.
+		if (m_menuJukeboxItemMain == null) {
+			m_procSetTime.FuncUpdate = null;
+			return;
+		}
+
 		long lngTime = getTime ();
 
 		// 楽曲時間更新アクションを実行
